Shop cells can show promotion marks that belong to another product. The discount badge and the New/Hot tag are only worked out when the bag holds none of the item. When a cell goes on to show an item the player owns, both marks stay as the previous product left them.

Every refresh should leave the badge and the tag in a state that follows from the product now shown. Owned items should carry neither mark, since they have no price on offer. Unowned items should look exactly as they do today, and so should the price block and the owned count.

The trouble is that the refresh covers the promotion marks for only one kind of product. The code sets m_PriceInfo active when count is zero or less, then uses m_PriceInfo.activeSelf to decide whether to run the block that sets m_Discount, m_DiscountPrice and m_New. When the bag holds the item, that block is skipped and nothing else in the refresh touches those three widgets. Whatever the cell showed before is still there.

That matters because a cell's RefreshValue is meant to run more than once, and grid cells like these are probably reused as the player scrolls or switches category. A cell that showed an unowned, discounted, new product and is then handed an owned one keeps both m_Discount active and m_New.alpha at 1. If the badge and the tag sit under m_PriceInfo in the prefab, the inactive parent hides the mistake. They are separate serialized fields, though, so nothing in the script guarantees that layout, and the result should not depend on how a prefab is nested.

Take two products in one cell. The first is not in the bag, has a discount of 85 and a newFlag of 1, so the badge becomes active with the text 8.5 and the tag shows the New sprite. The second has a count of 3, a discount of 100 and a newFlag of 0. Under the present lines m_PriceInfo goes inactive, the block is skipped, m_Discount still reports activeSelf as true, m_New.alpha is still 1 with the New sprite, and the count label reads 3. The owned item carries marks its own data does not ask for.

With the new lines, the first product gives the same 8.5 and the same New tag. For the second, discountText and tagSprite start as empty strings, the unowned block does not run, and both reach the helpers still empty. ShowDiscount deactivates m_Discount, ShowTag sets m_New.alpha to 0, and the count label still reads 3. What the cell displayed earlier no longer plays any part.

I have to choose what an owned item with a real promotion should show, say a count of 3 with newFlag equal to 2. One option is to work out the tag regardless of ownership, so that item would show Hot. I prefer to hide it. The present code computes both marks only alongside the price, which treats them as part of the offer, and an owned item has its price block hidden. Showing a tag there would be a new display rule, whereas hiding it completes the rule the code already follows.

The smallest repair would be an else branch that switches off the badge and the tag for owned items. It works, but it leaves the off state written in several places: one for a discount of 100, one for an unknown newFlag and one for ownership. I would rather have the refresh decide what the marks should say and then apply that decision once, on every path. Empty means no mark, and the two small helpers are the only code that turns those widgets on or off.

Passing strings to the helpers also keeps them simple. They need no knowledge of the shop record, only the finished text or sprite name. An empty string is safe as the sign for no discount, because formatting a number with the "g" format always yields at least one character. A discount of 0 would therefore still show a badge reading 0, as it does now, and only 100 means no discount. I give the two sprite names constants so the helper call and the flag test read clearly, with the values New and Hot unchanged.

Ownership gets its own local, isOwned, defined as count > 0. That is the exact opposite of the count <= 0 test used for the price block, so zero and negative counts still land on the unowned side. Using it for the price block, the promotion decision and the count label keeps all three on one answer, instead of reading activeSelf back from an object that has just been set. The shopInfo null check stays where it is, and the helper calls sit inside it.

For the classes built on this one, the protected RefreshItem keeps its signature and its place in the flow. The gift cell has its own RefreshItem that calls the base version. Anything it does to the badge or the tag after that call still takes effect, because the base has finished by then. It is worth checking whether it adjusts these widgets before the base call, since for owned items they are now reset there. The helpers are private, so they add nothing that subclasses have to deal with.

The comment at the top of the class should also state the rule, because it already explains when the price block and the count label appear. I extend it to say that the badge and the tag go with the price block and are settled on every refresh. That is the part a later reader could most easily undo by moving the calls back inside the unowned branch.

A test should drive one cell through a sequence rather than check single products. Going from an unowned product with discount 85 and newFlag 1 to an owned one must leave m_Discount inactive and m_New.alpha at 0. Going back must restore 8.5 and the New sprite. An unowned product with discount 100 and newFlag 0 should show neither mark, and newFlag 2 should select Hot. A count of 0 should still show the price block with an empty count label, so the boundary between owned and unowned is pinned as well.

@@ -2,7 +2,9 @@
  * Shared rendering for room shop product cells. Each cell's grid content is a product ID, resolved
  * through the shop and item tables to fill name, icon, price, discount, a new or hot tag and the
  * owned count. The price block shows only for items the bag holds none of, and the count label
- * shows only for items it holds.
+ * shows only for items it holds. The discount badge and the tag go with the price block: both are
+ * settled on every refresh and stay hidden for owned items, so a cell that showed another product
+ * before keeps none of its marks.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
     [SerializeField]
     protected UILabel m_ItemCount;
 
+    // Sprite names of the promotion tags.
+    private const string TAG_SPRITE_NEW = "New";
+    private const string TAG_SPRITE_HOT = "Hot";
+
     public override void RefreshValue()
     {
         int productID = (int)_ResourceGridReadReceiver.content;
@@ -49,10 +55,16 @@
         // hides the count label.
         int count = DataShortcut.M_BagData.GetItemTimes(shopInfo.itemCode);
 
-        m_PriceInfo.SetActive(count <= 0);
+        bool isOwned = count > 0;
+        // Promotion marks for this product; empty means the mark is hidden. Owned items leave both
+        // empty.
+        string discountText = string.Empty;
+        string tagSprite = string.Empty;
+
+        m_PriceInfo.SetActive(!isOwned);
         if (shopInfo != null)
         {
-            if (m_PriceInfo.activeSelf)
+            if (!isOwned)
             {
                 // Exactly one currency sprite is visible: gold for GOLD_TYPE, diamond for any
                 // other cost type.
@@ -61,29 +73,24 @@
                 m_LabelCost.text = shopInfo.cost.ToString();
                 // A discount of 100 means none and hides the badge; other values show divided by
                 // ten, e.g. 85 shows 8.5 and 80 shows 8.
-                m_Discount.SetActive(shopInfo.discount != 100);
-                if (m_Discount.activeSelf)
+                if (shopInfo.discount != 100)
                 {
-                    m_DiscountPrice.text = (shopInfo.discount / 10.0f).ToString("g");
+                    discountText = (shopInfo.discount / 10.0f).ToString("g");
                 }
                 // newFlag 1 shows the New tag, 2 the Hot tag, and any other value hides the tag.
                 if (shopInfo.newFlag == 1)
                 {
-                    m_New.alpha = 1;
-                    m_New.spriteName = "New";
+                    tagSprite = TAG_SPRITE_NEW;
                 }
                 else if (shopInfo.newFlag == 2)
                 {
-                    m_New.alpha = 1;
-                    m_New.spriteName = "Hot";
+                    tagSprite = TAG_SPRITE_HOT;
                 }
-                else
-                {
-                    m_New.alpha = 0;
-                }
-
             }
-            if (count > 0)
+            // Applied for owned items too, so marks of the previous product are cleared.
+            ShowDiscount(discountText);
+            ShowTag(tagSprite);
+            if (isOwned)
             {
                 m_ItemCount.alpha = 1;
                 m_ItemCount.text = count.ToString();
@@ -95,4 +102,29 @@
             }
         }
     }
+
+    // Shows the discount badge with the given text, or hides it when the text is empty.
+    private void ShowDiscount(string discountText)
+    {
+        bool hasDiscount = !string.IsNullOrEmpty(discountText);
+        m_Discount.SetActive(hasDiscount);
+        if (hasDiscount)
+        {
+            m_DiscountPrice.text = discountText;
+        }
+    }
+
+    // Shows the tag with the given sprite, or hides it when the sprite name is empty.
+    private void ShowTag(string tagSprite)
+    {
+        if (string.IsNullOrEmpty(tagSprite))
+        {
+            m_New.alpha = 0;
+        }
+        else
+        {
+            m_New.alpha = 1;
+            m_New.spriteName = tagSprite;
+        }
+    }
 }
